A resource input whose reference field is present but blank ends up with no reference, even when its section name or another identifying field supplies one. Blank values should count as absent, so the input keeps the best reference the section offers instead of silently losing it.

In ReadResourceInputDraft the reference is picked first and cleaned afterwards. The ?? chain moves on only when a source is null, and NormalizeRef runs once, on whatever the chain settled on. A key n that exists with an empty value therefore wins the selection and then collapses to null, and the section-name suffix and the id, nr and ns keys are never consulted. The comment above the method admits this. The same thing happens inside the last group: FirstRawAny stops at the first key that is present, so a blank id hides a usable nr.

Take a section named "RMS 12" with an empty n. At present the chain yields "", and the reference becomes null. Once blanks are skipped it becomes "12", which is what the same section already gives when n is missing altogether. For a section named just "RMS" with n holding a tab followed by "cement" and id holding "A7", the result is null today and will be "A7", because the text before the first tab is what counts as the reference.

I want each candidate normalised before it is judged, in the existing order: n, suffix, id, nr, ns. Checking only for an empty string in the chain would be smaller, but it would miss values that are whitespace or that start with a tab, which NormalizeRef also reduces to null. Changing FirstRawAny to skip empty values is worse, since localType, localName, localUnit and opRaw are read through it and would change too. A small helper beside NormalizeRef keeps the rule local to references.

An n with a usable first field still wins and gives the same text, and a section where every source is blank still gives null. What callers of Interpret will notice is that some inputs gain a reference, and those probably then match a dictionary entry and pick up its values. Tests should pin the empty n, the tab-led n, a blank id before a filled nr, a filled n beating the suffix, and the all-blank case.

@@ -261,14 +261,18 @@
 
     /// <summary>
     /// The resource reference comes from key n, then from the section-name suffix (e.g. "RMS 12"
-    /// gives "12"), then from id, nr or ns. Because ?? only skips null, an n key that is present
-    /// but empty stops the fallback, and NormalizeRef then turns it into null.
+    /// gives "12"), then from id, nr or ns. A source that is present but blank is skipped, so an
+    /// empty n does not hide a usable reference further down the list.
     /// </summary>
     private static ResourceInputDraft ReadResourceInputDraft(int index, CysatorSectionObservation section) => new(
         index,
         section.Name,
-        resourceRefRaw: NormalizeRef(FirstRawAny(section.Entries, "n") ?? SectionNumberSuffix(section.Name, "RMS") ??
-                                     FirstRawAny(section.Entries, "id", "nr", "ns")),
+        resourceRefRaw: FirstUsableRef(
+            FirstRaw(section.Entries, "n"),
+            SectionNumberSuffix(section.Name, "RMS"),
+            FirstRaw(section.Entries, "id"),
+            FirstRaw(section.Entries, "nr"),
+            FirstRaw(section.Entries, "ns")),
         nz: FirstVector(section.Entries, "nz", 3, splitOnWhitespace: true),
         quantity: FirstColumnNumber(section.Entries, "il"),
         wa: CysatorStoredTabField.FromRaw(FirstRaw(section.Entries, "wa"), KeyPresent(section.Entries, "wa")),
@@ -478,6 +482,13 @@
 
         return null;
     }
+
+    /// <summary>
+    /// Normalizes each candidate before judging it and returns the first one that is not blank. For
+    /// example, ("", "12", "A7") gives "12". The result is null when every candidate is blank.
+    /// </summary>
+    private static string? FirstUsableRef(params string?[] candidates) =>
+        candidates.Select(raw => NormalizeRef(raw)).FirstOrDefault(reference => reference is not null);
 
     /// <summary>
     /// Keeps only the part before the first tab, trimmed. For example, " 7\tcement" becomes "7",
